A building can only tell callers about its next upgrade: one level's resources and one level's time. A screen that wants to show what it takes to bring a building to a chosen higher level, or how far the building can go at all, has no way to ask. Let a building report its highest reachable level, the cost and time of every level up to a chosen one, the full time for that stretch, and the time still left when an upgrade is already under way. What callers read today must stay the same.

I start from what a building can say about upgrading. RefreshLevelData looks up a single row in home_building_level_, the one for the current level plus one, and keeps it in homeBuildingNextLevelRecord. UpgradNeedResource returns that row's resources_need, or null without a row, and BuildUpgradUseTime returns its use_time, or -1. Everything beyond that one step is out of reach for a caller.

The table itself knows more. The key is built from the base record's level_id and a level number, so the rows for later levels can be found in exactly the same way as the next one. What is missing is only a way to ask for them. Without it, a panel that wants to plan several levels ahead has to repeat the key construction and the table access itself, which is precisely the joining of server record and static tables that this class exists to do.

Take a building at level 3 whose table has rows for levels 4, 5 and 6 with use_time 600, 1200 and 2400. Today BuildUpgradUseTime gives 600 and nothing else can be learned. With the new members, MaxLevel gives 6, GetUpgradSteps(6) gives three steps for levels 4, 5 and 6, and GetUpgradUseTime(6) gives 4200. BuildUpgradUseTime still gives 600, because it still reads the same cached row.

I move the row lookup into one private helper, GetLevelRecord, which takes a level and builds the key. RefreshLevelData calls it with the current level plus one, so the value it stores comes from the same key as before. The helper does not check homeBuildingBaseRecord, on purpose: RefreshLevelData dereferences that record unguarded today, and quietly changing how it fails is not part of this work. The new public members check both records before they go near the helper.

For the costs I consider returning one flat list of Resources_need covering all levels. I reject it. HomeBuildingItem loops over UpgradNeedResource entry by entry, and a caller that treats a flat multi-level list the same way could find each entry affordable on its own while the sum is not: two levels at 100 of a resource each, with 150 in stock, would pass twice. Merging equal resources would avoid that, but it ties this class to the inner layout of Resources_need, which it otherwise only passes through.

So the answer is a list of steps, one per level, each carrying the level, its resource list and its time. That keeps the level boundaries visible, lets a panel draw one row per level, and leaves summing to whoever knows the resource types. The step type is small and read-only from outside. Its constructor is internal, since it takes a table record and only the proxy has a reason to build one. The resource list is the table's own list, handed out just as UpgradNeedResource already does, so callers must treat it as read-only here too.

The meaning of the target needs settling. A target at or below the current level is already reached, so the step list is empty and both times are 0. A target the table cannot reach is a different case and must not look like a free one: the step list is null and the times are -1, which matches how the existing getters report a missing record. In the example, GetUpgradUseTime(3) gives 0 and GetUpgradUseTime(7) gives -1.

MaxLevel walks upward from the current level until a row is missing. I do not want a fixed maximum in code, because the table already decides it. At level 6 in the example the first lookup, for level 7, finds nothing and MaxLevel returns 6, equal to Level. A gap in the table would end the walk early, which is right, since the building could not be upgraded across the gap anyway. The step list stops on the same condition, so the two members cannot disagree about what is reachable.

I also think about loading all later rows in RefreshLevelData and keeping them next to the cached one. HomeManager refreshes proxies whenever it goes through its building data list, and most of those refreshes probably never lead to a planning question. Walking the table on demand costs a few lookups when someone asks and leaves refreshing with the single lookup it has today. It also reads the level at the moment of asking, so the steps always start right after what Level reports.

The remaining time is the subtle part. UpgradRemainingTime gives the seconds until the worker at this position finishes, -1 when there is no worker, and a negative number once finish_time has passed. GetUpgradRemainingTime uses it for the first step only, and only when it is above zero; every later step counts with its full use_time. With a worker that has 90 seconds left, the way to level 6 is 90 + 1200 + 2400, so 3690 rather than 4200. Without a worker it is 4200.

Treating every value of zero or less as not running matches HomeBuildingItem, which checks UpgradRemainingTime > 0. There is a short window in which the worker is done but the level has not moved yet, and then the first step counts in full again. The alternative, counting it as zero, would be wrong for longer if a finished worker keeps its position after the level has gone up. I prefer the estimate that errs on the long side and agrees with the existing reading.

One assumption has to be checked against the table: the sum mixes TotalSeconds with use_time, so use_time must be in seconds. It very probably is, but if it is stored in another unit, the later steps need converting inside GetUpgradRemainingTime. GetUpgradUseTime is unaffected either way, since it only adds up use_time values and stays in whatever unit BuildUpgradUseTime has.

Existing callers need no change. All current members keep their names, types and results, and the new ones sit beside the getters they extend. The class comment at the top should say how the target-level members behave, because the difference between an empty list and null, or between 0 and -1, is what a caller is most likely to get wrong.

A test should pin down the example at level 3: the maximum of 6, the three steps in ascending order with their own costs, and the totals 4200 and 3690 without and with a running worker. It should also cover the boundaries: target 3 giving an empty list and 0, target 7 giving null and -1, and a building already at level 6, where MaxLevel equals Level while BuildUpgradUseTime still returns -1. A worker whose finish_time has passed deserves its own case, expecting 4200 again.

@@ -5,11 +5,35 @@
  * reads homeBuildingBaseRecord. Getters return -1, 0, "" or null when the record they read is
  * missing. The other building proxies reach this class through HomeManager.GetBuildingData to read
  * a building's Id and Level.
+ *
+ * A building also describes the way to a chosen target level. GetUpgradSteps lists every level in
+ * between, GetUpgradUseTime and GetUpgradRemainingTime add up the times. A target at or below the
+ * current level gives an empty list and 0. A target above MaxLevel gives null and -1.
  */
 using table;
 
 namespace DorneLix
 {
+	/// <summary>
+	/// One level on the way to a target level, with the cost and time from its table row.
+	/// </summary>
+	public class HomeBuildingUpgradStep
+	{
+		public int Level { get; private set; }
+		/// <summary>
+		/// The table's own list, so do not change it.
+		/// </summary>
+		public System.Collections.Generic.List<HomeBuildingLevelStruct.Resources_need> NeedResource { get; private set; }
+		public int UseTime { get; private set; }
+
+		internal HomeBuildingUpgradStep (int level_, HomeBuildingLevelRecord record_)
+		{
+			Level = level_;
+			NeedResource = record_.resources_need;
+			UseTime = record_.use_time;
+		}
+	}
+
 	public class HomeBuildingProxy
 	{
 		private proto.HomeBuildingData homeBuildingData = null;
@@ -45,7 +69,7 @@
 				// The key combines the base record's level_id with the next level, so a level-3
 				// building reads the level-4 row. Call this again after the level changes so the
 				// cached row follows it.
-				homeBuildingNextLevelRecord = TableManager.Instance.home_building_level_.GetRecord (TableMetaInfo.HomeBuildingLevelMeta.get_map_key (homeBuildingBaseRecord.level_id, homeBuildingData.level + 1));
+				homeBuildingNextLevelRecord = GetLevelRecord (homeBuildingData.level + 1);
 			}
 			
 		}
@@ -74,6 +98,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The highest level the table can take this building to. Equal to Level when the table has
+		/// no row for the next level.
+		/// </summary>
+		public int MaxLevel
+		{
+			get {
+				if(homeBuildingData == null || homeBuildingBaseRecord == null)return -1;
+				int level = homeBuildingData.level;
+				while(GetLevelRecord (level + 1) != null)
+				{
+					level++;
+				}
+				return level;
+			}
+		}
+
 		public int Id
 		{
 			get {
@@ -138,12 +179,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the levels from Level + 1 up to targetLevel in ascending order. The costs are kept
+		/// per level, so the same resource can appear in several steps.
+		/// </summary>
+		/// <returns>An empty list if targetLevel is already reached, null if it cannot be reached.</returns>
+		public System.Collections.Generic.List<HomeBuildingUpgradStep> GetUpgradSteps(int targetLevel)
+		{
+			if(homeBuildingData == null || homeBuildingBaseRecord == null) return null;
+			System.Collections.Generic.List<HomeBuildingUpgradStep> steps = new System.Collections.Generic.List<HomeBuildingUpgradStep> ();
+			for(int level = homeBuildingData.level + 1; level <= targetLevel; level++)
+			{
+				HomeBuildingLevelRecord record = GetLevelRecord (level);
+				if(record == null) return null;
+				steps.Add (new HomeBuildingUpgradStep (level, record));
+			}
+			return steps;
+		}
+
+		private HomeBuildingLevelRecord GetLevelRecord(int level)
+		{
+			return TableManager.Instance.home_building_level_.GetRecord (TableMetaInfo.HomeBuildingLevelMeta.get_map_key (homeBuildingBaseRecord.level_id, level));
+		}
+
 		public int BuildUpgradUseTime
 		{
 			get {
 				if(homeBuildingNextLevelRecord == null) return -1;
 				return homeBuildingNextLevelRecord.use_time;
 			}
+		}
+
+		/// <summary>
+		/// Adds up the full use_time of every level up to targetLevel, ignoring a running upgrade.
+		/// </summary>
+		/// <returns>0 if targetLevel is already reached, -1 if it cannot be reached.</returns>
+		public int GetUpgradUseTime(int targetLevel)
+		{
+			System.Collections.Generic.List<HomeBuildingUpgradStep> steps = GetUpgradSteps (targetLevel);
+			if(steps == null) return -1;
+			int total = 0;
+			for(int i = 0; i < steps.Count; i++)
+			{
+				total += steps[i].UseTime;
+			}
+			return total;
 		}
 
 		public int BuildType
@@ -168,5 +248,24 @@
 				return (GameClock.ToDateTime(HomeManager.Instance.GetWorkerDataByPos(homeBuildingData.pos_index).finish_time) - GameClock.now).TotalSeconds;
 			}
 		}
+
+		/// <summary>
+		/// Gives the seconds until targetLevel if every upgrade follows directly on the one before.
+		/// </summary>
+		/// <returns>0 if targetLevel is already reached, -1 if it cannot be reached.</returns>
+		public double GetUpgradRemainingTime(int targetLevel)
+		{
+			System.Collections.Generic.List<HomeBuildingUpgradStep> steps = GetUpgradSteps (targetLevel);
+			if(steps == null) return -1;
+			// Only the first step can be under way. Zero or less means that no upgrade is running,
+			// and then the first step counts in full like the others.
+			double running = UpgradRemainingTime;
+			double total = 0;
+			for(int i = 0; i < steps.Count; i++)
+			{
+				total += (i == 0 && running > 0) ? running : steps[i].UseTime;
+			}
+			return total;
+		}
 	}
 }
